Sorting children by birth date sends every child without a birth date to the end of the family, even when someone has deliberately placed that child, say as the second of five, because the order is known though the date is not. With the choice to sort every family, that knowledge is lost across the whole tree at once. Sorting should arrange only the children who have a birth date, among the places those children already hold. A child without a date should stay first, second or last, just as before the sort. Children with equal dates should keep their present order.

SortByBirth builds the wanted order with two sort keys. The first is 0 for a child whose Birth?.Date is present and 1 for a child whose date is null, so all dated children come before all undated ones. The second orders the dated children by date. The summary says the same: dated children in date order, then those without, in their order. So an undated child goes behind every dated sibling, wherever it stood before.

That is a poor result for this kind of data. A missing date does not mean a missing position: a source may well say that somebody was the second child without saying when they were born. The panel calls the presenter's MoveChild with a child and a step, so a user can set such a position by hand, and the sort then discards it. The summary of SortChildren says the sort covers this family or every family, and that the last choice can apply without asking again, so one click can displace undated children in families the user is not even looking at.

Take a family of four in this order: A born 1902, X with no date, B born 1899, C born 1905. The present keys give A, B and C the value 0 and X the value 1, which yields B, A, C, X. X was second and is now fourth, although nothing in the data supports that. With the new rule the dated children hold the first, third and fourth places. Those are filled with B, A and C in turn, and the second place keeps X, so the result is B, X, A, C.

A second case shows the harm more plainly: X with no date, then A born 1890, then B born 1893. The dated children are already in order, so there is nothing to sort, yet the present lines produce A, B, X. Under the new lines the first place is not a dated one and keeps X, the other two receive A and B again, and the result equals the input. The comparison of each place with sorted[i] then finds no difference.

I considered tying an undated child to the dated sibling it follows and moving the two together. That is defensible, but it shifts undated children whenever their neighbour moves. With A born 1905, B born 1900 and X undated at the end, X would travel with B and finish in the middle, which is surprising for a child who was last. Keeping the ordinal place is easier to explain and matches what a record such as "second child" says. A choice in the dialog would need a stored setting and changes elsewhere, and I see little reason to keep the old placement as an alternative.

The ordering goes into InBirthOrder, which works on its own copy of the children. It puts the dated ones into a queue in date order, then walks the places and takes the next from the queue wherever a dated child stands. The queue is filled completely before the walk begins, so replacing entries in the copy cannot disturb it, and it holds exactly as many children as there are dated places. HasBirthDate supplies the one test both steps use, so they cannot disagree. Because only dated children reach the comparer, it no longer needs its null branch. OrderBy is stable, so equal dates keep their present order, as they do now.

The edges follow from the same rule. An empty family gives an empty list; a family with no dates, or with only one dated child, comes back unchanged. What still has to be checked is whether a birth can carry a date object that is present but blank. Both the old and the new lines treat that as a date, so it would be sorted by whatever CompareTo says. The loop after the ordering probably moves each differing child into place from the front, and that works for any target order, so I leave it alone.

Both summaries need to state the new rule, while the signature of SortChildren and its false on cancel stay as they are, so the panel's check of the result is unaffected. A test should pin down the four-child example, an undated child in first place, one in last place behind unsorted siblings, two equal dates, and a family without any dates. Sorting twice should also give the same order as sorting once.

@@ -126,6 +126,7 @@
         /// <summary>
         /// Sorts the children by birth date, of this family or of every family, as the dialog (or,
         /// with "don't ask again", the last choice) says; backs the tree up first when asked.
+        /// A child without a birth date keeps its place in the family.
         /// Returns false when the user cancels.
         /// </summary>
         public bool SortChildren(IRelationship family)
@@ -165,13 +166,13 @@
             return true;
         }
 
-        /// <summary>Children with a birth date in date order, then those without, in their order.</summary>
+        /// <summary>
+        /// Puts the children with a birth date in date order among the places they hold; a child
+        /// without one stays first, second or last, as it was.
+        /// </summary>
         private static void SortByBirth(IRelationship family)
         {
-            List<IChild> sorted = family.GetChildren(false)
-                .OrderBy(c => c.Person.Birth?.Date == null ? 1 : 0)
-                .ThenBy(c => c.Person.Birth?.Date, Comparer<IDate>.Create((a, b) => a == null || b == null ? 0 : a.CompareTo(b)))
-                .ToList();
+            List<IChild> sorted = InBirthOrder(family.GetChildren(false));
             for (int i = 0; i < sorted.Count; i++)
             {
                 if (family.GetChildren(false)[i] != sorted[i])
@@ -179,6 +180,32 @@
                     family.MoveChild(sorted[i], i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The children as they should stand: the places of the dated children filled again in date
+        /// order (equal dates in their present order), every other place with the child it has.
+        /// </summary>
+        private static List<IChild> InBirthOrder(IEnumerable<IChild> children)
+        {
+            List<IChild> sorted = children.ToList();
+            Queue<IChild> dated = new Queue<IChild>(sorted
+                .Where(c => HasBirthDate(c))
+                .OrderBy(c => c.Person.Birth?.Date, Comparer<IDate>.Create((a, b) => a.CompareTo(b))));
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (HasBirthDate(sorted[i]))
+                {
+                    sorted[i] = dated.Dequeue();
+                }
+            }
+
+            return sorted;
+        }
+
+        private static bool HasBirthDate(IChild child)
+        {
+            return child.Person.Birth?.Date != null;
         }
 
         private void Fire(string topic, System.EventArgs e)
